Reading a second row into a HunyuJingpoConfig that has already been filled leaves old data behind. Any column the new row does not deliver keeps the previous row's value, both for plain fields and for the numbered consume, propId and value entries. After a read, the object should describe only the row just read, with undelivered columns reading as 0 and not being counted.

Read does one thing today: it hands OnReadField to row.ReadRow, which feeds the columns in by name. Nothing is emptied beforehand, so whatever an earlier Read stored is still there unless the same column arrives again. The summary on Read admits this for map keys, but the same holds for scalars: it only promises to overwrite those whose columns arrive, so the others keep the old row's number. The result can be a mixture of two rows that looks like a valid single one.

Take an instance that first reads a row with consume3 = 30 and shentong = 5, then a row from a narrower query that delivers neither column. Under the present code _consume still holds 30 under key 3 and _shentong is still 5, though the second row said nothing about either. With the state emptied first, _consume has no key 3 after the second read and _shentong is 0. A fresh instance behaves the same both ways, since its scalars start at 0 and its maps start empty.

The right moment to drop the old state is the start of Read, before ReadRow runs, because that is where a new row begins. OnReadField is the wrong place: it is called for one column at a time and has no way to tell the first column of a row from the rest. Emptying only the three maps would settle the case the summary mentions, yet it would leave moneyNum or shentong stale, so every field has to go back to its starting value together. I keep that in a private method beside OnReadField, so that the list of fields to empty sits near the code that fills them. Clearing the existing dictionaries is enough; there is no need to allocate new ones on each read.

One consequence needs care. Anyone who calls Read twice on the same object in order to merge two partial rows would lose the first half. That is probably not done, since each call is meant to take the current row, but it is worth checking before this goes in. The same applies to identity: the program registers id and enhanceLv as the id columns for this config, so a row lacking one of them now gives 0 there instead of borrowing the previous row's number, which is easier to notice than a plausible wrong key. Calling OnReadField directly still only adds to or overwrites what is stored.

The summary on Read has to change with the behaviour, as its remark about keeping undelivered map keys becomes false. A test should read a full row and then a narrower one into the same instance, and check that missing scalars give 0, that missing numbered entries are gone from all three maps, and that the columns which did arrive hold the second row's values.

@@ -26,12 +26,13 @@
         }
         
         /// <summary>
-        /// Fills this instance from the current row by passing OnReadField to ReadRow. Reusing an
-        /// object overwrites scalars and map entries whose columns arrive again, but keeps map keys
-        /// not delivered this time.
+        /// Fills this instance from the current row by passing OnReadField to ReadRow. State from
+        /// an earlier Read is dropped first, so a column not delivered this time reads as 0 and
+        /// leaves no entry in its map.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            ResetFields();
             row.ReadRow(OnReadField);
         }
         
@@ -161,6 +162,26 @@
             }
         }
         private int _shentong;
+        
+        /// <summary>
+        /// Puts every field that OnReadField can fill back to its initial state: scalars to 0 and
+        /// maps to empty. A column added to the switch below needs its field reset here too.
+        /// </summary>
+        private void ResetFields()
+        {
+            _id = 0;
+            _enhanceLv = 0;
+            _growupLv = 0;
+            _objId = 0;
+            _objNum = 0;
+            _consume.Clear();
+            _moneyType = 0;
+            _moneyNum = 0;
+            _enhanceLibId = 0;
+            _propId.Clear();
+            _value.Clear();
+            _shentong = 0;
+        }
         
         /// <summary>
         /// Column names are matched exactly and case-sensitively. A name not listed falls through
